Reading the display scaling factors fails in unhelpful ways. If the measuring form cannot load its layout resources, the caller gets a raw resource exception with no hint that scaling measurement was the cause. Worse, if the reference text box comes out with zero or negative width or height, the property quietly returns factors of zero or below. That value is then cached for the rest of the process, and any later layout or division built on it goes wrong far from the source. Both failures should be reported clearly, at the point of measurement, and no unusable value should be cached.

Today the getter of `ScalingFactors` creates a `ScalingMeasuringForm` inside a `using` block and reads the size of `_tbDummyForScaleWithFixedSize100x20Under96dpi`. It divides the width by 100 and the height by 20, stores the resulting `SizeF` in `_scalingFactors` and sets `_bScalingFactorsDetermined`. Nothing is checked. The constructor runs `InitializeComponent`, and that method calls `ApplyResources` on a `ComponentResourceManager` for both the text box and the form. If the form's resources are missing from the assembly, this probably surfaces as a `MissingManifestResourceException` straight out of the property getter. A caller reading a scaling factor then gets a message about a manifest resource and has no clue which form or purpose was involved.

The second weakness is quieter and worse. The division trusts whatever size the text box has after layout. If the resources give it a zero size, or a negative one, the property returns factors of 0 or less. The flag is then set, so that value stays for the whole process. Scaling factors are meant to be multipliers or divisors for layout. A factor of zero most likely leads to collapsed controls, or to infinities where something divides by it. The real cause, a broken measurement, lies in this one getter, so this is where it should be reported.

I want one exception type for callers to handle whichever way the measurement fails. `InvalidOperationException` fits, because the property cannot produce a valid state, and the argument-type exceptions would be wrong since the property takes no input. I wrap the missing-resource case and keep the original exception as the inner exception, so the resource name stays available for diagnosis. I catch only `MissingManifestResourceException` and not everything. A blanket catch would also swallow unrelated faults and relabel them as scaling problems, which would make their messages less true, not more.

For the size check I move the reading of the size out of the `using` block into a local `measuredSize`. The form can then be disposed before validation and before the division. The check goes in a small private static helper, `ValidateMeasuredSize`, which takes the measured size and the expected 100×20 reference. It sits right after the property, so the getter stays a readable sequence of measure, validate and compute. The message reports the measured width and height and the expected reference, formatted with `CultureInfo.InvariantCulture`, so it reads the same on every machine. That needs `System.Globalization`. The resource exception needs `System.Resources`, and `InvalidOperationException` needs `System`, so three imports join the existing ones.

I considered a softer fallback, such as returning 1.0 for both axes when the measurement is unusable. The code's own intent argues against it. The whole point of the form is to measure real scaling, and a silent 1.0 on a 150 % display would make the layout wrong without any sign of why. A loud, specific failure is the better default. Callers that want a fallback can catch the exception themselves.

Caching needs care. The flag `_bScalingFactorsDetermined` is set only after the `using` block and the computation finish. Any exception thrown earlier therefore leaves it false, and the next read measures again. That behaviour already exists for the resource failure. With the new check it also holds for the zero-size case, which is exactly what the task asks for: nothing unusable is cached. I note this next to the flag and in the property's documentation, together with an `<exception>` tag, so the retry behaviour is part of the documented behaviour.

Two examples. On a display where autoscaling grows the box to 125×25, the old and new code both yield 1.25 and 1.25, and the result is cached as before. If the box ends up 0×0, the old code returns `SizeF(0, 0)` and caches it. The new code throws an `InvalidOperationException` whose message says the reference text box measured 0x0 instead of a positive size, expected 100x20 at 96 dpi, and nothing is cached. A box of 100×0 behaves the same way, because each axis is checked on its own.

Edge cases: the check uses `<= 0` on each axis. Any positive size passes, including sizes smaller than the reference, so a factor below 1 is still allowed and nothing legitimate is rejected. The constants `iWidth` and `iHeight` move just outside the `using` block so that the helper and the division share them. Their values stay 100 and 20. `InitializeComponent` and `Dispose` stay as they are, since the designer code should remain designer-shaped.

A test should pin down that a normal measurement still gives width/100 and height/20, and that a second read returns the cached value. Through a test hook or reflection it should feed `ValidateMeasuredSize` a 0×20 and a 100×0 size and assert an `InvalidOperationException` whose message contains the measured dimensions. Ideally it should also check that after such a failure `_bScalingFactorsDetermined` is still false.

@@ -1,8 +1,11 @@
 /*
  * Measures the display scaling once per process and caches it in static fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.Trace.Configuration.Common
@@ -14,6 +17,7 @@
 		private TextBox _tbDummyForScaleWithFixedSize100x20Under96dpi;
 
 		private static SizeF _scalingFactors;
+		// Set only after a successful measurement; a failed one leaves it false so the next read retries.
 		private static bool _bScalingFactorsDetermined = false;
 
 		/// <summary>
@@ -28,28 +32,58 @@
 		/// The first read builds a hidden form, which is never shown. The form's font-based
 		/// autoscaling resizes the text box. Its size is then divided by 100×20; for example, a
 		/// width of 125 and height of 25 give factors of 1.25 and 1.25. The form is disposed, and
-		/// later reads return the cached value.
+		/// later reads return the cached value. If the form cannot be built or the text box has no
+		/// usable size, nothing is cached and the next read measures again.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The measuring form's resources are missing, or the measured text box size is not positive.
+		/// </exception>
 		internal static SizeF ScalingFactors
 		{
 			get
 			{
 				if (!_bScalingFactorsDetermined)
 				{
-					using (ScalingMeasuringForm scalingMeasuringForm = new ScalingMeasuringForm())
+					const int iWidth = 100;
+					const int iHeight = 20;
+
+					Size measuredSize;
+					try
 					{
-						const int iWidth = 100;
-						const int iHeight = 20;
+						using (ScalingMeasuringForm scalingMeasuringForm = new ScalingMeasuringForm())
+						{
+							measuredSize = scalingMeasuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size;
+						}
+					}
+					catch (MissingManifestResourceException ex)
+					{
+						throw new InvalidOperationException(
+							"The display scaling could not be measured: the layout resources of the measuring form are missing.", ex);
+					}
 
-						float fRatioWidth = scalingMeasuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Width / (float)iWidth;
-						float fRatioHeight = scalingMeasuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Height / (float)iHeight;
-						_scalingFactors = new SizeF(fRatioWidth, fRatioHeight);
-					}
+					ValidateMeasuredSize(measuredSize, iWidth, iHeight);
+
+					float fRatioWidth = measuredSize.Width / (float)iWidth;
+					float fRatioHeight = measuredSize.Height / (float)iHeight;
+					_scalingFactors = new SizeF(fRatioWidth, fRatioHeight);
 
 					_bScalingFactorsDetermined = true;
 				}
 
 				return _scalingFactors;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the measured text box size cannot yield usable scaling factors.
+		/// </summary>
+		private static void ValidateMeasuredSize(Size measuredSize, int iExpectedWidth, int iExpectedHeight)
+		{
+			if (measuredSize.Width <= 0 || measuredSize.Height <= 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The display scaling could not be measured: the reference text box measured {0}x{1} instead of a positive size (expected {2}x{3} at 96 dpi).",
+					measuredSize.Width, measuredSize.Height, iExpectedWidth, iExpectedHeight));
 			}
 		}
 
